Traffic cars fire control point events for points they never drove past. When a car joins a spline part-way along, either by branching at a junction or by picking up a nearby spline after losing its own, every control point behind the joining position counts as passed. Their events run and OnControlPointPassed fires, and the car can even take a random branch at a junction far behind it. Control points should count only when the car actually crosses them on the spline it is following, including the first point after the car starts at distance 0.

The control point check in Control treats a point as passed when its Distance is below splineDistance, the distance measured on the previous call. The pastControlPoints list makes sure each point fires only once. That rule works for a car that starts at distance 0 and drives the whole spline. It breaks whenever the car's progress on the current spline does not start at the beginning. "Below my current distance" then stops meaning "crossed by me".

There are two ways a car joins a spline part-way. The first is branching. At a junction the code sets Spline to newCp.Spline and resets splineDistance to 0. In the same call, the steering code measures the nearest point on the new spline. That point sits at the connected control point, which can be anywhere along the new spline. On the next call every control point of the new spline with a smaller Distance counts as passed at once. Take a junction at 30 on one spline connected to the point at 100 on another spline whose points sit at 0, 50, 100 and 150. The car comes out at about 100. The points at 0 and 50 then fire immediately. The point at 50 is not a first control point, so if it has its own connections the car may branch there, at a junction it never reached.

The second way is picking up a spline after losing one. In the else branch, Spline is taken from TrafficController.Instance.NearestSpline, but splineDistance still holds the last value measured on the old spline. On the next call the check runs before anything is measured on the new spline. It compares the new spline's points against a distance from a different spline. Suppose the old value was 73 and the new spline has points at 0, 20, 40, 60 and 80. Then 0, 20, 40 and 60 all fire, even if the car actually joined at 50.

The fix is to know which spline the stored distance belongs to. A point should count only if it lies between two distances measured on that same spline. I will keep a reference to the spline splineDistance was measured on, plus a second distance that marks how far the check has already reached. While the reference differs from Spline, the car has just joined a spline and the check is skipped. When the distance is measured for the first time on the new spline, the reference is updated. The checked distance is seeded with that first measurement, so everything behind the joining point is treated as already behind the car.

I prefer a spline reference to a plain "joined" flag that each branch would have to reset. Spline is a public field, so other code may assign it, and the reference catches any reassignment without extra bookkeeping. When the car gives up a spline for being beyond MaxDistanceFromSpline, the reference is cleared as well. Otherwise a later pickup of that same spline would look like a continuation and compare against stale values from before the car left it.

The check itself becomes a window. At the start of the check, splineDistance is still the previous call's value and the checked distance is the value before that. A control point fires if its Distance is at least the lower of the two and below the higher one. The checked distance then moves up to splineDistance. Using the lower and higher value rather than a fixed order means a car that follows the spline backwards under FollowReverseSpline fires the points it really crosses going down. The old rule fired all points ahead of a reversed car as soon as it joined. pastControlPoints stays as the once-only guard, so a closed spline wrapping from its length back to 0, which opens a wide window, cannot fire a point twice.

Start needs attention, because it snaps the car to distance 0 of a spline set in the inspector. Under the old rule, the first control point at Distance 0 fired as soon as the measured distance rose above 0. I want to keep that. So Start records the spline as already measured, with both distances at 0. The first Control call then checks the empty window from 0 to 0 and measures, say, 0.01. On the following call the window from 0 to 0.01 contains the point at 0, which fires exactly as before. Had I left Start alone, the first measurement would seed the checked distance at a tiny positive value, and the first point's events would silently stop running.

The branch itself needs two further changes. The loop enumerates the old spline's ControlPoints. After Spline switches, the remaining old points would be compared against windows that now belong to the new spline. The old code hid this by zeroing splineDistance. The loop will instead stop right after a branch. The rest of the call then measures on the new spline and seeds the checked distance there. I also mark the connected control point on the new spline as passed. The junction's events just ran at the point the car left, and Curvy connections usually work both ways. If the connected point fired on its own as the car pulled away, it could immediately send the car back onto the spline it came from. This is one visible difference for listeners: OnControlPointPassed no longer fires for the connected point itself. Before, it fired for that point along with every earlier point of the new spline. Choosing not to branch, with newIndex below 0, still just moves on to the next point.

Rerun the two examples under the new rules. In the branch case the car measures about 100 on the new spline and the checked distance is seeded to that. The point at 100 is already in pastControlPoints. Nothing fires until the car crosses 150, and then only 150 fires. No phantom branch happens at 50. In the pickup case the first call on the new spline skips the check and measures 50. The next call sees the empty window from 50 to 50. Once the car has moved to 61, the window from 50 to 61 fires only the point at 60.

The check still lags by one call, as it always did, because it runs before the new measurement. I keep that order on purpose. Branching has to happen before the steering code reads Spline. Moving the measurement ahead of the check would mean measuring twice whenever the car branches.

The comments need updating. The comment in the check loop described the old rule, and the one after the branch said progress restarts at 0. Both would become false, so they are replaced with descriptions of the window and of the early exit. New field comments explain what the checked distance and the measured spline mean. The comment on splineDistance, that it holds the previous call's value during the check, stays true.

Nothing else changes. Steering, the vision rays, the gas and brake easing, and the pickup through TrafficController.Instance behave as before. PoliceCar derives from SplineCar and calls base.Control, so it gets the corrected events without any change of its own. The field and event names stay as they are.

A test should build a spline with control points at known distances and place a car part-way along it, with Spline assigned after Start. It should step Control and assert that OnControlPointPassed reports only the points the car then crosses, each once. A second case should connect two splines and force a branch. It should check that no point before the junction on the target spline fires and that the car does not switch spline again at an earlier junction. A third case should pin down that a car started through Start still reports the first control point once it moves off distance 0.

@@ -39,6 +39,16 @@
         /// it still holds the previous call's value.
         /// </summary>
         private float splineDistance;
+        /// <summary>
+        /// Distance along the current spline up to which control points have been checked; a
+        /// control point counts as passed once it lies between this and splineDistance.
+        /// </summary>
+        private float checkedSplineDistance;
+        /// <summary>
+        /// Spline that splineDistance and checkedSplineDistance were measured on. While it differs
+        /// from Spline the car has just joined a spline and no control point is checked.
+        /// </summary>
+        private CurvySpline measuredSpline;
         private Vector3 nextWorldPosition;
         private Vector3 nearestSplineWorldPosition;
 
@@ -71,6 +81,12 @@
                 var worldDirection = Spline.transform.TransformDirection(direction);
 
                 transform.rotation = Quaternion.LookRotation(worldDirection);
+
+                // The car starts at distance 0 on this spline, so the first control point still
+                // counts as passed once the car drives off it.
+                measuredSpline = Spline;
+                splineDistance = 0f;
+                checkedSplineDistance = 0f;
             }
 
             visionRays = new Ray[1 + ExtraVisionRays * 2];
@@ -86,37 +102,53 @@
 
             if (Spline)
             {
-                foreach (var cp in Spline.ControlPoints)
-                {
-                    // Because splineDistance is from the previous call, a point counts as passed
-                    // once the car got beyond it.
-                    if (cp.Distance < splineDistance && !pastControlPoints.Contains(cp))
+                // Control points are only checked on the spline the stored distances were
+                // measured on; right after joining a spline nothing counts as passed yet.
+                if (measuredSpline == Spline)
+                {
+                    // Because splineDistance is from the previous call, the window covers what the
+                    // car crossed between the two calls before this one, in either direction.
+                    var fromDistance = Mathf.Min(checkedSplineDistance, splineDistance);
+                    var toDistance = Mathf.Max(checkedSplineDistance, splineDistance);
+
+                    checkedSplineDistance = splineDistance;
+
+                    foreach (var cp in Spline.ControlPoints)
                     {
-                        pastControlPoints.Add(cp);
-
-                        OnControlPointPassed.Invoke(cp);
-
-                        var events = cp.GetComponentsInChildren<ControlPointEvent>();
-
-                        foreach (var evt in events)
-                            evt.Invoke(this);
-
-                        // Branching is skipped at a spline's first control point.
-                        if (cp.ConnectedControlPoints.Count > 0 && !cp.IsFirstControlPoint)
+                        if (cp.Distance >= fromDistance && cp.Distance < toDistance && !pastControlPoints.Contains(cp))
                         {
-                            // Range -1..Count-1, where -1 keeps the current spline, so with one
-                            // connection the car branches half the time.
-                            var newIndex = UnityEngine.Random.Range(-1, cp.ConnectedControlPoints.Count);
-
-                            if (newIndex < 0)
-                                continue;
-
-                            var newCp = cp.ConnectedControlPoints[newIndex];
-
-                            Spline = newCp.Spline;
-                            // Restarts progress for the new spline; the next call measures along
-                            // it.
-                            splineDistance = 0f;
+                            pastControlPoints.Add(cp);
+
+                            OnControlPointPassed.Invoke(cp);
+
+                            var events = cp.GetComponentsInChildren<ControlPointEvent>();
+
+                            foreach (var evt in events)
+                                evt.Invoke(this);
+
+                            // Branching is skipped at a spline's first control point.
+                            if (cp.ConnectedControlPoints.Count > 0 && !cp.IsFirstControlPoint)
+                            {
+                                // Range -1..Count-1, where -1 keeps the current spline, so with one
+                                // connection the car branches half the time.
+                                var newIndex = UnityEngine.Random.Range(-1, cp.ConnectedControlPoints.Count);
+
+                                if (newIndex < 0)
+                                    continue;
+
+                                var newCp = cp.ConnectedControlPoints[newIndex];
+
+                                Spline = newCp.Spline;
+
+                                // The junction was handled here, so the connected point on the new
+                                // spline neither fires again nor branches straight back.
+                                if (!pastControlPoints.Contains(newCp))
+                                    pastControlPoints.Add(newCp);
+
+                                // The remaining points belong to the old spline; the new one is
+                                // measured below and only checked from the next call on.
+                                break;
+                            }
                         }
                     }
                 }
@@ -134,6 +166,14 @@
 
                 splineDistance = Spline.TFToDistance(splineTF);
 
+                // Joining a spline starts the check where the car met it, so control points
+                // behind the car do not count as passed.
+                if (measuredSpline != Spline)
+                {
+                    measuredSpline = Spline;
+                    checkedSplineDistance = splineDistance;
+                }
+
                 var currentSplinePos = Spline.InterpolateFast(splineTF);
                 nearestSplineWorldPosition = Spline.ToWorldPosition(currentSplinePos);
 
@@ -142,6 +182,9 @@
                 if ((nearestSplineWorldPosition - transform.position).sqrMagnitude > MaxDistanceFromSpline * MaxDistanceFromSpline)
                 {
                     Spline = null;
+                    // Forgets the stored distances, so picking the same spline up again starts
+                    // the check afresh.
+                    measuredSpline = null;
                 }
                 else
                 {
